The radar chart's shape is fixed in code: the center and every level position on all five spokes are typed out by hand. Placing the chart over artwork of another size or proportion means recalculating dozens of coordinates. Make the center and the outermost point of each element adjustable per object in the Inspector, with levels spaced evenly between them, and show the full-size shape in the Scene view while the object is selected. Untouched charts must look as they do now, give or take the rounding in today's numbers. Levels outside -4 to 5 must still raise KeyNotFoundException, now with a message naming the level.

The chart's geometry currently lives in five dictionaries, fireList, waterList, windList, lightList and darkList. Each has ten rows that take a level from -4 to 5 to a Vector3. SetVertices looks up one row per element and puts a literal (0, -14, 0) in front as the shared center. Nothing about the shape can be changed without changing code, and every object carrying this component gets the same shape.

The numbers carry much less information than their count suggests. Every table ends at level -4 on (0, -14, 0), and the rows between that and level 5 are evenly spaced points on a straight line, rounded to one decimal. The fire spoke covers 74 units of y in nine steps, about 8.2 each. The water spoke moves 2.5 units of y per step and about 7.9 units of x. So each table is fully determined by two points, and one of those points is common to all five.

That makes the awkwardness concrete. Moving the center means touching five level -4 rows and the literal in SetVertices, and then recomputing every intermediate row so the spokes stay straight. Stretching one spoke means recomputing nine rows. A slip in any one of them gives a slightly wrong polygon at a single level, which is easy to miss by eye.

I keep just the meaningful points: one center and one tip per element, as serialized Vector2 fields. The keys are already exposed through SerializeField, so this follows the way the component is configured today. Vector2 is enough because z is zero in every row, and Unity converts a Vector2 to a Vector3 implicitly with z at zero, so the mesh stays flat.

The obvious alternative is to keep the tables and apply a scale and offset to them. That would handle a uniformly larger background, but not one whose pentagon has other proportions, and the transform can already move and scale the object as a whole. Serializing the tables themselves is worse: Unity's Inspector does not show dictionaries by default, and someone would still have to fill in fifty points. Two points per spoke is the smallest description that allows any straight-spoked chart.

The position for a level comes from GetSpokePoint. It takes the distance of the level from MinLevel as a fraction of the whole range and interpolates from center to the tip. The subtraction has to be cast to float before dividing, because both operands are integers and every level below 5 would otherwise collapse onto the center. I name the limits MinLevel and MaxLevel so that the range check and the fraction cannot drift apart.

Take fire at level 0. The table gives (0, 18.9, 0). The new calculation has a fraction of 4/9, and -14 plus 74 times 4/9 is about 18.889, so the point moves by roughly a hundredth of a unit. Light at level 3 is (34.6, -60.7, 0) in the table. With a fraction of 7/9 it becomes about (34.611, -60.667, 0). Across the tables the difference in any coordinate stays below 0.05, since the rows are these same values rounded to one decimal. Levels -4 and 5 land on the typed points themselves.

The benefit shows once a tip changes. If a designer sets fireTip to (0, 80) and leaves the center alone, level 5 sits at 80 and level 0 at about 27.78, with every other level following along. Under the tables, the same result needs nine new fire rows, and it would apply to every chart in the project rather than to the one object.

Out-of-range levels need deliberate handling. Today a level of 6 misses in the dictionary and the indexer throws KeyNotFoundException. Vector2.Lerp clamps its fraction, so without a check a 6 would quietly be drawn at the tip as though it were a 5, hiding a bad input. I therefore check the level first and throw the same exception type, so any caller that catches it keeps working. The message now states the offending level and the allowed range, which helps more than a generic missing-key text. The array still evaluates wind, water, fire, dark and light in that order, so with several bad levels the same element fails first.

Charts already saved in scenes and prefabs have no data for the new fields. Unity leaves a serialized field at its initializer when the stored object has no entry for it, so those charts start with the center and tips that the tables describe. The level fields keep their names and types, so the values saved for them are still read as before.

Adjustable tips bring one new way to go wrong. The triangle order walks fire, dark, light, wind, water and relies on that being clockwise, which holds for the default points. If someone swaps two tips, or pushes one across the center, some triangles turn away from the camera and are probably culled by the material. I document the required order on the tip fields and correct the winding comment in SetTriangles, which would otherwise claim clockwise order unconditionally. I do not reorder the points automatically, because the element-to-vertex mapping is fixed and the designer should see the spokes exactly where they were placed.

Typing coordinates blind would be only a partial improvement, since the mesh appears only when Rendering is called. So I also draw the five spokes and the level 5 outline with Gizmos while the object is selected. Setting Gizmos.matrix to the object's localToWorldMatrix makes the lines follow its position, rotation and scale, just as the mesh does. The preview uses only the center and the tips, never the stored levels, so an invalid level cannot make the Scene view throw on each repaint. It walks the tips in the same order as the triangles, so swapped tips show up as a crossing outline.

The comments that mention tables become false and have to change with the code: the header, the summary on the level fields and the summary on the fire spoke. The index order comment in SetVertices still holds, because the center stays first and the outer points keep their places. The import of System.Collections.Generic is still needed, now for KeyNotFoundException rather than for Dictionary.

A test should render a default chart and compare its vertices with the former table values at a tolerance of 0.05, covering both ends and a middle level for each element. It should match vertices by position rather than by index unless the finished mesh is confirmed to preserve the order. A second case should move the center and one tip and check that level -4 lands on the new center, level 5 on the new tip, and that the steps between are equal. A third should confirm that levels -5 and 6 both raise KeyNotFoundException, since clamping is the most likely regression here.

@@ -1,10 +1,11 @@
 /*
  * Draws a five-spoke radar chart as a mesh. SetParameter stores one level per element, and
  * Rendering builds a new Mesh from a shared center point plus one point per element, then assigns
- * it to a MeshFilter. Each element's table maps a level from -4 to 5 to a position on a straight
- * spoke running out from the center (0, -14), so level -4 sits on the center and level 5 at the
- * tip. The mesh is a fan of five triangles around the center. SetParameter, or the serialized
- * Inspector values, must hold valid levels before Rendering is called.
+ * it to a MeshFilter. Each element has a straight spoke running from the center to a tip, both set
+ * in the Inspector, and levels from -4 to 5 are spaced evenly along it, so level -4 sits on the
+ * center and level 5 at the tip. The mesh is a fan of five triangles around the center.
+ * SetParameter, or the serialized Inspector values, must hold valid levels before Rendering is
+ * called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     private Vector3[] vertices;
 
     /// <summary>
-    /// Levels used as keys into the tables below; any value outside -4 to 5 makes SetVertices throw
-    /// KeyNotFoundException.
+    /// Levels placed along the spokes below; any value outside MinLevel to MaxLevel makes
+    /// SetVertices throw KeyNotFoundException.
     /// </summary>
     [SerializeField]
     private int fireKey;
@@ -42,79 +43,33 @@
     [SerializeField]
     private int darkKey;
 
-    /// <summary>
-    /// Along the fire spoke each step adds about 8.2 units of y: level 0 gives 18.9, which is 32.9
-    /// above the center at -14, and level 5 reaches 60.
-    /// </summary>
-    Dictionary<int, Vector3> fireList = new Dictionary<int, Vector3>
-        {
-            { 5,new Vector3(0, 60, 0) },
-            { 4,new Vector3(0, 51.8f, 0) },
-            { 3,new Vector3(0, 43.6f, 0) },
-            { 2,new Vector3(0, 35.3f, 0) },
-            { 1,new Vector3(0, 27.1f, 0) },
-            { 0,new Vector3(0, 18.9f, 0) },
-            { -1,new Vector3(0, 10.7f, 0) },
-            { -2, new Vector3 (0, 2.4f, 0) },
-            { -3,new Vector3(0, -5.8f, 0) },
-            { -4,new Vector3(0, -14, 0) }
-        };
-
-    Dictionary<int, Vector3> waterList = new Dictionary<int, Vector3>
-        {
-            { 5,new Vector3(-71, 8.5f, 0) },
-            { 4,new Vector3(-63.1f, 6, 0) },
-            { 3,new Vector3(-55.2f, 3.5f, 0) },
-            { 2,new Vector3(-47.3f, 1, 0) },
-            { 1,new Vector3(-39.4f, -1.5f, 0) },
-            { 0,new Vector3(-31.6f, -4, 0) },
-            { -1,new Vector3(-23.7f, -6.5f, 0) },
-            { -2, new Vector3 (-15.8f, -9, 0) },
-            { -3,new Vector3(-7.9f, -11.5f, 0) },
-            { -4,new Vector3(0, -14, 0) }
-        };
-
-    Dictionary<int, Vector3> windList = new Dictionary<int, Vector3>
-        {
-            { 5,new Vector3(-44, -74, 0) },
-            { 4,new Vector3(-39.1f, -67.3f, 0) },
-            { 3,new Vector3(-34.2f, -60.7f, 0) },
-            { 2,new Vector3(-29.3f, -54, 0) },
-            { 1,new Vector3(-24.4f, -47.3f, 0) },
-            { 0,new Vector3(-19.6f, -40.7f, 0) },
-            { -1,new Vector3(-14.7f, -34, 0) },
-            { -2, new Vector3 (-9.8f, -27.3f, 0) },
-            { -3,new Vector3(-4.9f, -20.7f, 0) },
-            { -4,new Vector3(0, -14, 0) }
-        };
-
-    Dictionary<int, Vector3> lightList = new Dictionary<int, Vector3>
-        {
-            { 5,new Vector3(44.5f, -74, 0) },
-            { 4,new Vector3(39.6f, -67.3f, 0) },
-            { 3,new Vector3(34.6f, -60.7f, 0) },
-            { 2,new Vector3(29.7f, -54, 0) },
-            { 1,new Vector3(24.7f, -47.3f, 0) },
-            { 0,new Vector3(19.8f, -40.7f, 0) },
-            { -1,new Vector3(14.8f, -34, 0) },
-            { -2, new Vector3 (9.9f, -27.3f, 0) },
-            { -3,new Vector3(4.9f, -20.7f, 0) },
-            { -4,new Vector3(0, -14, 0) }
-        };
-
-    Dictionary<int, Vector3> darkList = new Dictionary<int, Vector3>
-        {
-            { 5,new Vector3(71, 8.5f, 0) },
-            { 4,new Vector3(63.1f, 6, 0) },
-            { 3,new Vector3(55.2f, 3.5f, 0) },
-            { 2,new Vector3(47.3f, 1, 0) },
-            { 1,new Vector3(39.4f, -1.5f, 0) },
-            { 0,new Vector3(31.6f, -4, 0) },
-            { -1,new Vector3(23.7f, -6.5f, 0) },
-            { -2, new Vector3 (15.8f, -9, 0) },
-            { -3,new Vector3(7.9f, -11.5f, 0) },
-            { -4,new Vector3(0, -14, 0) }
-        };
+    private const int MinLevel = -4;
+    private const int MaxLevel = 5;
+
+    /// <summary>
+    /// Local position where all five spokes start; an element at MinLevel is drawn here.
+    /// </summary>
+    [SerializeField]
+    private Vector2 center = new Vector2(0, -14);
+
+    /// <summary>
+    /// Local positions of the elements at MaxLevel. Around the center the tips must run clockwise
+    /// in the order fire, dark, light, wind, water, or triangles turn away from the camera.
+    /// </summary>
+    [SerializeField]
+    private Vector2 fireTip = new Vector2(0, 60);
+
+    [SerializeField]
+    private Vector2 waterTip = new Vector2(-71, 8.5f);
+
+    [SerializeField]
+    private Vector2 windTip = new Vector2(-44, -74);
+
+    [SerializeField]
+    private Vector2 lightTip = new Vector2(44.5f, -74);
+
+    [SerializeField]
+    private Vector2 darkTip = new Vector2(71, 8.5f);
 
     #endregion
 
@@ -147,15 +102,30 @@
         // The index order is center, wind, water, fire, dark, light, and SetTriangles depends on
         // it.
         vertices = new Vector3[6] {
-            new Vector3(0, -14, 0),
-            windList[windKey],
-            waterList[waterKey],
-            fireList[fireKey],
-            darkList[darkKey],
-            lightList[lightKey]
+            center,
+            GetSpokePoint(windTip, windKey),
+            GetSpokePoint(waterTip, waterKey),
+            GetSpokePoint(fireTip, fireKey),
+            GetSpokePoint(darkTip, darkKey),
+            GetSpokePoint(lightTip, lightKey)
         };
 
         mesh.vertices = vertices;
+    }
+
+    /// <summary>
+    /// Position of a level on the spoke from the center to the given tip.
+    /// </summary>
+    private Vector3 GetSpokePoint(Vector2 tip, int level)
+    {
+        // Lerp clamps its ratio, so a bad level would otherwise be drawn as a valid one.
+        if (level < MinLevel || level > MaxLevel)
+        {
+            throw new KeyNotFoundException("Radar level " + level + " is outside " + MinLevel + " to " + MaxLevel + ".");
+        }
+
+        float ratio = (float)(level - MinLevel) / (MaxLevel - MinLevel);
+        return Vector2.Lerp(center, tip, ratio);
     }
 
     /// <summary>
@@ -191,8 +161,9 @@
         };
 
         // Each triple starts at the center and walks fire, dark, light, wind, water. With x to the
-        // right and y up, this runs clockwise, the winding Unity treats as front-facing for a
-        // camera looking down +z.
+        // right and y up, the default tips make this run clockwise, the winding Unity treats as
+        // front-facing for a camera looking down +z. Tips set in the Inspector must keep that
+        // order.
         mesh.triangles = triangles;
     }
 
@@ -225,4 +196,21 @@
         filter.sharedMesh = mesh;
         filter.sharedMesh.name = "TestMesh";
     }
+
+    /// <summary>
+    /// Shows the spokes and the MaxLevel outline in the Scene view while the object is selected, so
+    /// the center and tips can be lined up without calling Rendering.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Same order as the triangles, so misplaced tips show up as a crossing outline.
+        Vector3[] tips = new Vector3[5] { fireTip, darkTip, lightTip, windTip, waterTip };
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int i = 0; i < tips.Length; i++)
+        {
+            Gizmos.DrawLine(center, tips[i]);
+            Gizmos.DrawLine(tips[i], tips[(i + 1) % tips.Length]);
+        }
+    }
 }
